Each rewrite rule in RuleClosure has its output step wired up more than once: in apply for the ordinary case, and for three of the four rules again in call, for callers that pass CallXOperator to get every match. The two must be kept in step by hand through matching label numbers. The second route also passes its environment through a static field, so overlapping evaluations can build output from each other's bindings.

Tie each rule to its output in one place, with no shared state involved. Results, failure handling and accepted continuation labels must stay as they are.

What apply does today is the same three steps for every rule: run the matcher chosen by closureid, check that the result is not KStream.theEmptyStream, and build output from the matched frame. For ids 0, 2 and 3 the building step then splits on exp. If exp is not CommonSymbols.CallXOperator, the head of the match is adjoined to env and a builder runs. Otherwise a GenericInternalFunction is made and the match is flatmapped through it.

The flatmap route comes back in through call, and that is where the second copy sits. Id 0 uses label 2 and BuildGuardedPattern, id 2 uses label 4 and BuildPairPattern, id 3 uses label 6 and ApplyCachedTemplate. So the fact that rule 2 is built by BuildPairPattern is written once in apply and once in call, and a bare integer joins the two. Point a rule at another builder in one of them only, and a caller asking for the first result gets something different from a caller asking for all of them, with nothing to signal the mismatch.

There is a second weakness in the same branches. Labels 2, 4 and 6 store the extended environment in InternalFunction.addjoinresult, a static field, and read it back in the next statement. The comment there says each call overwrites the field before reading it, which is enough as long as only one evaluation runs at a time. It does not hold when two threads are inside call together.

Take an id 2 closure on one thread with ArrayRef bound to a and Number bound to 5, and an id 3 closure on another thread. The first assigns its environment to the static, the second assigns its own before the first has read it back, and BuildPairPattern then runs in an environment extended with the wrong frame. It either looks up names that frame never bound or finds unrelated values. The non-CallXOperator route in apply passes env.adjoin(...) straight to the builder and has no such window.

Both weaknesses have one cause: there is no single operation meaning "build this closure's output for this frame". I want that as a method, BuildRewrite, taking a Frame and the Globals. It adjoins the frame to the closure's own env, keeps the result in a local, and switches on closureid to choose among the four builders. The closure already knows its own id, so a label never has to carry that information a second time.

On top of it I want BuildMatches, which owns the choice between the first frame and all frames. It takes the successful match, exp and globals, and either calls BuildRewrite on the head or flatmaps. With that in place, apply only has to select a matcher, hand a non-empty result over, and deal with failure. Both methods can be private, since nothing outside the class has a reason to call them.

A smaller fix would be to swap the static for a local in each of the three branches. That closes the window between threads but leaves the pairing of rule and builder duplicated, which is the part that makes adding or changing a rule awkward. At the other extreme, a subclass per rule would remove the switch entirely, but the public constructor takes an integer id and whoever creates these closures probably relies on that, so it is too much disruption for this problem.

Rule 1 needs care, because it does not follow the pattern. Today it builds the head of the match directly whatever exp is, and the comment explains that BindTwoTerms yields one frame. Sending it through flatmap under CallXOperator would probably give an equivalent value, but that depends on how flatmap treats a lone frame, and I have no need to rely on it. BuildMatches therefore takes the direct route when closureid is 1 as well as when exp is not CallXOperator, with a comment giving the reason.

An id outside 0 to 3 is the other odd case. At present no case in apply fires, matchresult stays null, the comparison with KStream.theEmptyStream is false, and null comes back. Once the non-empty check is shared after the switch, a null would pass it and reach getHead. A default branch returning null keeps the present answer for, say, id 7. BuildRewrite also ends in return null, which the compiler requires and which apply never reaches for such an id.

As for the labels, since BuildRewrite consults closureid, one label is enough for every rule, and BuildMatches passes 2. I still want call to accept 4 and 6 with the same meaning. The class is marked Serializable, and a GenericInternalFunction is handed its label when it is made, so one that was stored with 4 or 6 may exist somewhere. Stacking the three labels on one body costs two short cases and keeps such a function working. The state layout does not change either: globals remains the only element of the array.

Here is id 2 with arguments (a 5), assuming the match succeeds. With a plain symbol as exp, the present code calls BuildPairPattern on env extended with the head frame. The new code goes through BuildMatches and BuildRewrite to the same builder with an environment extended in the same way. With CallXOperator, the present code creates label 4, writes the static and calls BuildPairPattern. The new code creates label 2, and call reaches BuildPairPattern through closureid 2 with the environment in a local.

Failure is left alone. If id 2 receives an empty argument list and the matcher returns KStream.theEmptyStream, BuildMatches is not called and output is still null when control reaches the failure check at the end of apply. The comment there already describes what follows: the empty stream for CallXOperator, a symbol exp handed back unchanged, and OutOfTheLanguageException for anything else. None of that depends on how output is built, so it needs no adjustment.

One effect is visible from outside: this class stops assigning InternalFunction.addjoinresult. Other closures probably assign it themselves before reading, as this one does, but it still has to be checked that nothing reads a value left behind here. The field itself stays. Two summaries need new wording too: the class comment, which says branches 2, 4 and 6 read env, and the one on apply, which describes work that moves to BuildMatches.

A test should run each id from 0 to 3 with matching arguments, once with an ordinary symbol and once with CallXOperator, and check that both give the expected form. It should also call call directly with labels 2, 4 and 6 on one closure and expect equal output, confirm that an id such as 7 returns null, and set addjoinresult to a known environment before a CallXOperator run to see that it is untouched afterwards. That last check pins down the independence from shared state without needing a timing-sensitive threaded test.

@@ -23,8 +23,8 @@
 {        
         
     /// <summary>
-    /// Inherits the captured environment field env from ClosureAtom; branches 2, 4 and 6 of call
-    /// read that field instead of a passed environment.
+    /// Inherits the captured environment field env from ClosureAtom; BuildRewrite extends that
+    /// field with a matched frame, for apply and for the building branch of call alike.
     /// </summary>
     [Serializable()]
     public class RuleClosure : ClosureAtom
@@ -279,6 +279,40 @@
 .crossCons(env.lookupVariable(CommonSymbols.RemoveParen).apply(env.lookupVariable(CommonSymbols.YSymbol)
 .crossCons(Compound.nil), (Flowable)null, globals)
 .crossCons(Compound.nil)), (Flowable)null, globals); }
+        	
+        /// <summary>
+        /// Builds this rule's output for one matched frame, adjoining the frame to the closure's
+        /// own env field first. This is the only place that ties a rule id to its builder; an id
+        /// outside 0 to 3 gives null.
+        /// </summary>
+        private Flowable BuildRewrite(Frame frame, Globals globals)
+        {Environment extended = env.adjoin(frame);
+switch (closureid) {
+case 3:
+            return ApplyCachedTemplate(extended, globals);
+case 2:
+            return BuildPairPattern(extended, globals);
+case 1:
+            return BuildTwoTermPattern(extended, globals);
+case 0:
+            return BuildGuardedPattern(extended, globals);
+}
+return null; }
+        	
+        /// <summary>
+        /// Turns a successful match into output. When exp is not CallXOperator, only the first
+        /// frame is built. With CallXOperator, every frame is built through flatmap and label 2.
+        /// </summary>
+        private Flowable BuildMatches(Flowable matchresult, Flowable exp, Globals globals)
+        {
+// Rule 1 has no CallXOperator route; BindTwoTerms yields one frame, and its head is built
+// directly.
+if (exp != CommonSymbols.CallXOperator || closureid == 1) return BuildRewrite((Frame)(Object)matchresult.getHead(), globals);
+RuleClosure closuretemp1 = this;
+int closuretemp2 = 2;
+Object[] closuretemp = {globals};
+return matchresult.flatmap((InternalFunction)new GenericInternalFunction(closuretemp1, closuretemp2, closuretemp)); }
+        	
         	/// <summary>
         	/// Continuation dispatcher: state is the array captured when the
         	/// GenericInternalFunction was built, and arg is the current stream element.
@@ -297,27 +331,19 @@
             output = MatchSingleElement((Compound)state[0], (Frame)(Object)arg, (Environment)state[1], (Globals)state[2]);
             break;
 case 2:
-            // Labels 2, 4 and 6 adjoin the head of arg to the closure's own env field. They pass
-            // it through the static InternalFunction.addjoinresult, which each such call
-            // overwrites before reading.
-            InternalFunction.addjoinresult = env.adjoin((Frame)(Object)arg.getHead());
-            output = BuildGuardedPattern(InternalFunction.addjoinresult, (Globals)state[0]);
+case 4:
+case 6:
+            // BuildMatches passes label 2 for every rule, and closureid picks the builder. Labels
+            // 4 and 6 mean the same, so a stored function that holds one of them still works.
+            output = BuildRewrite((Frame)(Object)arg.getHead(), (Globals)state[0]);
             break;
 case 3:
             if (arg != Globals.FALSE) output = (Flowable)state[0];
             else return KStream.theEmptyStream;
             break;
-case 4:
-            InternalFunction.addjoinresult = env.adjoin((Frame)(Object)arg.getHead());
-            output = BuildPairPattern(InternalFunction.addjoinresult, (Globals)state[0]);
-            break;
 case 5:
             output = BindSegmentFrom((Compound)state[0], (Frame)(Object)arg, (Environment)state[1], (Globals)state[2]);
             break;
-case 6:
-            InternalFunction.addjoinresult = env.adjoin((Frame)(Object)arg.getHead());
-            output = ApplyCachedTemplate(InternalFunction.addjoinresult, (Globals)state[0]);
-            break;
 }
 return output; 
         	}
@@ -331,53 +357,31 @@
         {closureid = cid; }
         	
         /// <summary>
-        /// When the match succeeds and exp is not CallXOperator, only the first frame is built.
-        /// With CallXOperator, every frame is built through flatmap. An id outside 0 to 3 leaves
-        /// matchresult null, so null is returned.
+        /// Runs the matcher of this rule and hands a successful match to BuildMatches, which
+        /// decides between the first frame and every frame. An id outside 0 to 3 has no matcher,
+        /// so null is returned.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
 		Flowable output = null;
 		Flowable matchresult = null;
-		Object[] closuretemp;
 switch (closureid) {
 case 3:
             matchresult = MatchSequence(args, env, globals);
-            if (matchresult != KStream.theEmptyStream)
-                if (exp != CommonSymbols.CallXOperator) output = ApplyCachedTemplate(env.adjoin((Frame)(Object)matchresult.getHead()), globals);
-                else {
-                    RuleClosure closuretemp1 = this;
-                    int closuretemp2 = 6;
-                    closuretemp = new Object[] {globals};
-                    output = matchresult.flatmap((InternalFunction)new GenericInternalFunction(closuretemp1, closuretemp2, closuretemp)); }
             break;
 case 2:
             matchresult = MatchBindingPattern(args, env, globals);
-            if (matchresult != KStream.theEmptyStream)
-                if (exp != CommonSymbols.CallXOperator) output = BuildPairPattern(env.adjoin((Frame)(Object)matchresult.getHead()), globals);
-                else {
-                    RuleClosure closuretemp1 = this;
-                    int closuretemp2 = 4;
-                    closuretemp = new Object[] {globals};
-                    output = matchresult.flatmap((InternalFunction)new GenericInternalFunction(closuretemp1, closuretemp2, closuretemp)); }
             break;
 case 1:
             matchresult = BindTwoTerms(args, env, globals);
-            // Rule 1 has no CallXOperator branch; BindTwoTerms yields one frame, and its head is
-            // built directly.
-            if (matchresult != KStream.theEmptyStream) output = BuildTwoTermPattern(env.adjoin((Frame)(Object)matchresult.getHead()), globals);
             break;
 case 0:
             matchresult = MatchListPattern(args, env, globals);
-            if (matchresult != KStream.theEmptyStream)
-                if (exp != CommonSymbols.CallXOperator) output = BuildGuardedPattern(env.adjoin((Frame)(Object)matchresult.getHead()), globals);
-                else {
-                    RuleClosure closuretemp1 = this;
-                    int closuretemp2 = 2;
-                    closuretemp = new Object[] {globals};
-                    output = matchresult.flatmap((InternalFunction)new GenericInternalFunction(closuretemp1, closuretemp2, closuretemp)); }
-            break;
-}
+            break;
+default:
+            return null;
+}
+if (matchresult != KStream.theEmptyStream) output = BuildMatches(matchresult, exp, globals);
 // On a failed match, CallXOperator gets the empty stream, and a symbol exp is returned unchanged.
 // Any other exp raises OutOfTheLanguageException.
 if (matchresult == KStream.theEmptyStream)
